Stopping the UDP sender is slow, and restarting it is not safe. Stop can hold its caller for nearly two seconds while the background thread sits out its pauses, and can run into the forced abort even when nothing is stuck. If an old thread does outlast that limit, a following Start lets it carry on beside the new one, and it can close the new sender's socket. Stop should return promptly whenever the thread is merely waiting, and a stopped sender must stay stopped whatever is started later. The packets, their address and the one-second pace stay as they are.

The sender thread only learns that it should stop by looking at `_isStopping` at the head of its two loops. Between those checks it sleeps with `Thread.Sleep`, for 1000 ms after a send or when `deviceLoadInfo` is null, and for 100 ms after a failed send. When the inner loop ends, the finally block closes the socket and then there is another unconditional `Thread.Sleep(1000)` before the outer loop looks at the flag again. Closing the socket in `Stop` can break a blocked send, but it does nothing for a thread that is asleep, which is where this thread spends nearly all its time.

The numbers make this plain. Suppose `Stop` is called 100 ms after a send. The thread still has about 900 ms of its pause left, leaves the inner loop, and then sleeps the full 1000 ms at the bottom, so the caller waits roughly 1900 ms. If `Stop` arrives just as a packet has gone out, the two full pauses alone add up to 2000 ms, which is exactly the limit given to `Join`. Add any work at all and the join fails, so `Abort` is called on a perfectly healthy thread. The limit is meant for a stuck thread, not for one taking its normal pauses.

The second problem is that the flag belongs to the class and not to a run. After a timed-out join, `Stop` calls `Abort` and does not wait for the result. `Start` then sets `_isStopping` back to false. If the abort lands inside the outer try, the old thread cancels it with `Thread.ResetAbort()`, goes through the finally block, sleeps a second and tests the flag. By then it reads false, so the thread goes round again and sends alongside the new one. It takes a thread that is really held up to get there, but the code offers no protection once it happens.

The `sender` field has the same weakness. The finally block closes whatever the field holds at that moment, so a late old thread can close the socket that the new thread has just stored there. There is also a smaller race inside `Stop`: it tests `sender` for null and then calls `Close` on the field, while the thread may set it to null in between. That would give the caller a null reference exception out of `Stop`.

I want one thing that answers both problems: a stop signal created for each run, which can be waited on as well as tested. A `ManualResetEventSlim` fits. `Start` makes a fresh one, keeps it in `_stopSignal` for `Stop`, and hands the same object to the thread as an argument. `Stop` sets it and nothing ever resets it. An old thread therefore keeps looking at its own signal, which stays set, and no later `Start` can bring it back.

Every pause in the thread becomes a `Wait` on that signal with the same duration as before. While the signal is unset, `Wait(1000)` lasts the second it always did, so the pace of sending does not move. In the example of a stop 100 ms after a send, the wait ends at once, the inner loop exits, the socket is closed, the bottom wait returns immediately because the signal is already set, and the outer loop ends. The caller waits only for that short cleanup instead of about 1900 ms.

I considered simply skipping the bottom sleep when the flag is set, or raising the join limit. The first still leaves up to a second in the inner pause, and the second makes `Stop` slower still. Neither touches the revived thread. Waiting without a limit for the old thread would prevent the overlap, but it would let one stuck send hang the caller, so I keep the two-second join and the abort as the last resort.

For the socket, each pass holds its own in a local variable and uses that for the setup, the send and the close. The `sender` field remains only so that `Stop` can reach the current socket. `Stop` takes it out with `Interlocked.Exchange`, which removes the gap between test and close, and the thread clears the field with `Interlocked.CompareExchange`, only if it still holds that thread's own socket. Both sides may close the same `UdpClient`, which is harmless.

A few edges are worth checking. `Stop` before any `Start` just sets the initial signal, which `Start` then replaces. If the socket is closed between the loop check and the send, the failure is still caught and printed by the inner handlers, and the wait that follows returns at once. I do not dispose the old signal, since a late thread may still be reading it. Calls to `Start` and `Stop` racing each other from different threads are still not serialised, and I leave that alone. The hardware monitor only fills in properties of `deviceLoadInfo`, so it is unaffected.

A test should start the sender, let it reach its pause, and assert that `Stop` returns well within a second. Another should start, stop and start again, listen for a few seconds, and expect about one packet a second and not two. A third should call `Stop` first and then check that `Start` still sends. The stuck-thread case is hard to force without a seam, so that one probably has to rest on review of the per-run signal.

@@ -25,9 +25,9 @@
         public static DeviceLoadInfo deviceLoadInfo { get; set; } = new DeviceLoadInfo();
 
         /// <summary>
-        /// 停止标志（volatile 保证多线程可见性）
+        /// 当前发送线程的停止信号：每次启动新建一个，置位后不再复位
         /// </summary>
-        private static volatile bool _isStopping = false;
+        private static volatile ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         public static void Start()
         {
@@ -36,25 +36,28 @@
             {
                 Stop();
             }
-            // Cleared after the restart check, since the Stop call above sets it.
-            _isStopping = false;
+            // Each run gets its own signal, created after the restart check, since the Stop call
+            // above sets the previous one. That one stays set, so an old thread cannot resume.
+            var stopSignal = new ManualResetEventSlim(false);
+            _stopSignal = stopSignal;
 
-            th_SendDeviceInfoToUDP = new Thread(SendDeviceInfoToUDP);
+            th_SendDeviceInfoToUDP = new Thread(() => SendDeviceInfoToUDP(stopSignal));
             th_SendDeviceInfoToUDP.IsBackground = true; // 设置为后台线程
             th_SendDeviceInfoToUDP.Start();
         }
 
         public static void Stop()
         {
-            // Set before the socket is closed, so the thread sees the flag when the close makes
-            // its send fail.
-            _isStopping = true;
+            // Set before the socket is closed, so the thread sees the signal when the close makes
+            // its send fail. It also wakes the thread from any pause between sends.
+            _stopSignal.Set();
 
             // 先关闭 socket 让阻塞的发送调用抛出异常
-            if (sender != null)
+            // Taken out in one step, since the thread may clear the field at the same moment.
+            UdpClient socket = Interlocked.Exchange(ref sender, null);
+            if (socket != null)
             {
-                sender.Close();
-                sender = null;
+                socket.Close();
             }
 
             if (th_SendDeviceInfoToUDP != null && th_SendDeviceInfoToUDP.IsAlive)
@@ -62,7 +65,7 @@
                 // 给线程2秒时间优雅退出
                 if (!th_SendDeviceInfoToUDP.Join(2000))
                 {
-                    // 超时后强制中止
+                    // 超时后强制中止；停止信号保持置位，旧线程不会再继续发送
                     th_SendDeviceInfoToUDP.Abort();
                 }
                 // Cleared in either case, so the next Start creates a new thread.
@@ -70,68 +73,71 @@
             }
         }
 
-        private static void SendDeviceInfoToUDP()
+        private static void SendDeviceInfoToUDP(ManualResetEventSlim stopSignal)
         {
-            while (!_isStopping)
+            while (!stopSignal.IsSet)
             {
+                // This pass's own socket; the shared field only lets Stop close it early.
+                UdpClient socket = null;
                 try
                 {
                     // A new socket is made on each pass of the outer loop, so a failure during
                     // setup is retried after the one-second wait at the bottom.
-                    sender = new UdpClient();
+                    socket = new UdpClient();
+                    sender = socket;
                     // Joins the multicast group with a TTL of 1, so packets stay on the local
                     // subnet. TORVENEX_MULTICAST_IF, if set, names the local address whose
                     // interface alone sends and joins (127.0.0.1 keeps it on this machine).
                     var multicastIf = Environment.GetEnvironmentVariable("TORVENEX_MULTICAST_IF");
                     if (multicastIf != null)
                     {
-                        sender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Parse(multicastIf).GetAddressBytes());
-                        sender.JoinMulticastGroup(IPAddress.Parse("224.0.0.101"), IPAddress.Parse(multicastIf));
+                        socket.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Parse(multicastIf).GetAddressBytes());
+                        socket.JoinMulticastGroup(IPAddress.Parse("224.0.0.101"), IPAddress.Parse(multicastIf));
                     }
                     else
                     {
-                        sender.JoinMulticastGroup(IPAddress.Parse("224.0.0.101"), 1);
+                        socket.JoinMulticastGroup(IPAddress.Parse("224.0.0.101"), 1);
                     }
 
                     // The inner loop keeps the same socket; a failed send waits 100 ms and tries
                     // again instead of rebuilding the socket.
-                    while (!_isStopping)
+                    while (!stopSignal.IsSet)
                     {
                         try
                         {
                             if (deviceLoadInfo == null || deviceLoadInfo == null)
                             {
-                                Thread.Sleep(1000);
+                                stopSignal.Wait(1000);
                                 continue;
                             }
 
                             byte[] broadcastBuffer = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(deviceLoadInfo));
                             // Sent once a second to the group and port joined above.
-                            sender.Send(broadcastBuffer, broadcastBuffer.Length, new IPEndPoint(IPAddress.Parse("224.0.0.101"), 17703));
-                            Thread.Sleep(1000);
+                            socket.Send(broadcastBuffer, broadcastBuffer.Length, new IPEndPoint(IPAddress.Parse("224.0.0.101"), 17703));
+                            stopSignal.Wait(1000);
                         }
                         catch (SocketException socketEx)
                         {
                             Console.WriteLine("网络发送错误: " + socketEx.Message);
-                            Thread.Sleep(100);
+                            stopSignal.Wait(100);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine("发生未知错误: " + ex.Message);
-                            Thread.Sleep(100);
+                            stopSignal.Wait(100);
                         }
                     }
                 }
                 catch (SocketException socketEx)
                 {
                     // 仅在非正常停止时记录错误
-                    if (!_isStopping)
+                    if (!stopSignal.IsSet)
                         Console.WriteLine("网络发送错误: " + socketEx.Message);
                 }
                 catch (ThreadAbortException)
                 {
                     // Cancels the abort raised by Stop, so the finally block runs and the outer
-                    // loop then exits on _isStopping.
+                    // loop then exits on this run's stop signal.
                     Thread.ResetAbort();
                 }
                 catch (Exception ex)
@@ -142,13 +148,15 @@
                 {
                     // Closes the socket at the end of every pass, whether setup, a stop or an
                     // error ended it.
-                    if (sender != null)
+                    if (socket != null)
                     {
-                        sender.Close();
-                        sender = null;
+                        socket.Close();
+                        // Cleared only while it still holds this socket, not a later run's.
+                        Interlocked.CompareExchange(ref sender, null, socket);
                     }
                 }
-                Thread.Sleep(1000);
+                // Returns at once when stopping.
+                stopSignal.Wait(1000);
             }
         }
     }
